The local store of the item actions takes in an amount, resource counts and pet build data but never gives them back: they sit in private fields that are only written. A screen that wants to show the balance or a resource count has nothing to ask, and nothing tells it when a value moves. Even the notify argument passed with new build data is ignored. Let screens read each of these, list the resources held, and hear about changes to any part of the store, the drop list included. Existing calls must store exactly what they store today.

The store behind the item actions is close to write-only. The volume is a private `long` that `IncreaseVolume` adds to, the resources are a private dictionary that gets an assignment or a removal, and the build data is a private field that `SetBuildData` assigns. None of those lines hands anything back. Only the drop list has a return path, the one just above `SetDropData` that returns `_dropData`.

The clearest sign of the gap is the signature of `SetBuildData`. It takes `save` and `notify`, yet its body assigns the field and runs `onDone`, and looks at neither flag. I know that the item popup calls it with a null callback, `save` false and `notify` true, so a caller already asks for a notification that goes nowhere. That makes notification part of what this store is meant to do, not something I bring in from outside.

So there are two halves to add: a way to read each part, and a way to hear that a part has changed. Reading alone would push a screen into polling every frame. Events alone would leave a screen that opens late with nothing to draw until the next change. Together they give the usual pattern, where a screen reads once when it opens and then follows the event.

For the readers I use plain methods, `GetVolume`, `GetResource`, `GetResourceIds` and `GetBuildData`, because the drop list is already read through a method and not a property. `GetResource` answers 0 for an id with no entry. The class comment calls these resource counts, and for a count, holding none and having no entry mean the same to a display. Where the difference matters, `GetResourceIds` shows which ids really have an entry. It returns a fresh list, so a caller can clear resources while walking it without upsetting the dictionary's enumeration.

For the events I considered a single "something changed" event, which would be less to declare. But the four parts have different shapes and probably different audiences: a balance label has no use for a new drop list. With one event each, the new value can travel as a typed argument, and a listener to one part is not woken by the others. I also considered making the fields public, which is shorter still, but then any screen could write them and no event would fire.

The next question is when a change counts as one. `IncreaseVolume` raises its event only for a nonzero amount. `SetDropData` serialises first and compares the text with what it holds, so saving an identical list is silent. I compare the text because the list is generic and its entries may have no useful equality, while the JSON is exactly what gets stored and read. The serialisation happens once per call, as it does now.

Resources need a little more care, since an entry holding 0 and a missing entry read alike through `GetResource` but not through `GetResourceIds`. I treat a difference in either as a change. Adding a new id with the value 0 therefore raises the event, and so does clearing it again, while writing the same value over an existing entry does not. `Dictionary.Remove` already reports whether an entry was there, so a clear of an unknown id stays quiet without a separate lookup. A removal is announced with count 0, which agrees with what `GetResource` returns afterwards.

Build data follows a different rule on purpose. There the caller says through `notify` whether listeners should hear, so I obey the flag and do not compare references. The same object may be passed again after being altered, and a comparison would wrongly swallow that. The order also matters: `onDone` keeps running straight after the assignment, and the event comes last. If a listener throws, the caller's callback has already run, just as it would today.

Taking the volume as an example, suppose it starts at 0 and a caller passes 50 to `IncreaseVolume`. Under the present lines `_volume` becomes 50 and nobody can learn that. Under the new lines it becomes 50 as well, `VolumeChanged` carries 50, and `GetVolume` returns 50. A following call with 0 leaves 50 in place in both versions and raises nothing. A call with -20 still subtracts, giving 30, and that is announced, because I do not add any rule about negative amounts.

For resources, take id 7. Today `AddOrUpdateResourceRpc(7, 3)` puts 3 in the dictionary and ends there. With the change the same entry is stored, `ResourceChanged` carries 7 and 3, and `GetResource(7)` returns 3. Repeating the call returns early, since 3 is already held. `ClearRpc` with id 7 then removes the entry, raises the event with 7 and 0, and a second clear finds nothing and is silent. The `uuid` argument plays no part in the removal, and I leave that alone.

Existing callers should notice nothing. Every signature stays, and the values that end up stored are the same for the same arguments; the early returns only skip writes that would have put back an equal value. With no subscriber each event is null and the `?.Invoke` does nothing. The `save` flag remains without effect, because nothing in this class writes outside memory. I say so in the comment on `SetBuildData`, so that nobody reads more into it now that its neighbour works.

Two hazards come with events here. Callers reach the store through `GDS.Instance`, which probably lives longer than any one screen, so a destroyed screen that stays subscribed would keep being called. A comment above the events states that duty, which seems better than a weak-reference scheme for four events. The other is an exception in a listener, which now travels up into the item action that made the change. The value is already stored by then, and I would rather let such a fault surface than catch it here.

There is also re-entrancy. If a volume listener itself increases the volume, a second listener first gets the newer value and then the older one from the outer call. I do not queue events to avoid this, since it needs a listener that writes to the very part it watches. Such a screen can call `GetVolume` inside its handler and always be right.

Tests should start from a fresh `GDS` and pin down both halves: each reader returns what the matching writer stored, and an unknown id reads 0 while missing from `GetResourceIds`. They should count events for the silent cases, namely a zero amount, an identical drop list, an equal resource value and a clear of an absent id. The zero-valued entry deserves its own case, as it is the easiest to get wrong. For build data I want `notify` true and false, with `onDone` seen before the event, and a null `onDone` accepted.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The local store of the item actions: an amount ("volume"), the drop list as JSON, resource
-/// counts by id and the pet build data.
+/// counts by id and the pet build data. Each part can be read back and has an event that tells
+/// of its changes.
 /// </summary>
 public class GDS
 {
@@ -25,14 +26,48 @@
     private readonly Dictionary<long, long> _resources = new Dictionary<long, long>();
     private BuildData _buildData;
 
+    // The store outlives the screens: one that listens to these events has to stop listening when
+    // it is destroyed.
+
+    /// <summary>
+    /// Raised after the volume changes, with the new volume.
+    /// </summary>
+    public event Action<long> VolumeChanged;
+
+    /// <summary>
+    /// Raised after the drop list changes, with its new JSON.
+    /// </summary>
+    public event Action<string> DropDataChanged;
+
+    /// <summary>
+    /// Raised after a resource is added, changed or removed, with its id and its new count; the
+    /// count is 0 for a removed one.
+    /// </summary>
+    public event Action<long, long> ResourceChanged;
+
+    /// <summary>
+    /// Raised after the pet build data is set by a caller that asks to notify, with the new data.
+    /// </summary>
+    public event Action<BuildData> BuildDataChanged;
+
     /// <summary>
     /// The amount a badge drop adds to the merge pool.
     /// </summary>
     public int volumeMergeDrop;
 
+    /// <summary>
+    /// The amount held now.
+    /// </summary>
+    public long GetVolume()
+    {
+        return _volume;
+    }
+
     public void IncreaseVolume(int amount)
     {
+        if (amount == 0) return;
         _volume += amount;
+        VolumeChanged?.Invoke(_volume);
     }
 
     /// <summary>
@@ -48,9 +83,15 @@
         return _dropData;
     }
 
+    /// <summary>
+    /// Replaces the drop list; a list with the same JSON as the held one is no change.
+    /// </summary>
     public void SetDropData<T>(List<T> dropData)
     {
-        _dropData = JsonConvert.SerializeObject(dropData);
+        string json = JsonConvert.SerializeObject(dropData);
+        if (json == _dropData) return;
+        _dropData = json;
+        DropDataChanged?.Invoke(_dropData);
     }
 
     /// <summary>
@@ -58,18 +99,53 @@
     /// </summary>
     public void ClearRpc(long uuid, long id)
     {
-        _resources.Remove(id);
-    }
-
+        if (_resources.Remove(id)) ResourceChanged?.Invoke(id, 0);
+    }
+
+    /// <summary>
+    /// The count of a resource, 0 when the store has no entry for it.
+    /// </summary>
+    public long GetResource(long id)
+    {
+        return _resources.TryGetValue(id, out long value) ? value : 0;
+    }
+
+    /// <summary>
+    /// The ids that have an entry, in no set order; a copy, so the store may change while it is
+    /// walked.
+    /// </summary>
+    public List<long> GetResourceIds()
+    {
+        return new List<long>(_resources.Keys);
+    }
+
+    /// <summary>
+    /// Sets the count of a resource; a new entry is a change even when its count is 0.
+    /// </summary>
     public void AddOrUpdateResourceRpc(long id, long value)
     {
+        if (_resources.TryGetValue(id, out long held) && held == value) return;
         _resources[id] = value;
-    }
-
+        ResourceChanged?.Invoke(id, value);
+    }
+
+    /// <summary>
+    /// The pet build data set last, null before the first.
+    /// </summary>
+    public BuildData GetBuildData()
+    {
+        return _buildData;
+    }
+
+    /// <summary>
+    /// Replaces the pet build data and runs onDone; with notify, BuildDataChanged is raised after
+    /// that. save has no effect: this version keeps the data in memory only.
+    /// </summary>
     public void SetBuildData(BuildData buildData, Action onDone, bool save, bool notify)
     {
         _buildData = buildData;
         onDone?.Invoke();
+        if (notify) BuildDataChanged?.Invoke(_buildData);
     }
 }
 
